Reading a cluster connection string does far more URI work than the answer needs. Asking for the cluster id or the document path parses DocumentPath twice and also constructs a QMS address that is thrown away. The validity check, the QMS address and the server address each parse the same text twice as well, and taking the cluster path apart allocates arrays and rejoins strings. These reads sit on the way to every connection, so each should parse DocumentPath only once and do no needless work. Returned values, nulls and exceptions must stay exactly as they are.

Everything this class knows about a connection's type and target comes out of one string, DocumentPath, and the scheme, host and path of that URI each carry meaning. The trouble is that every question asked of it starts again from the text. GetNullableConnectionType calls Uri.TryCreate, looks at the scheme and drops the Uri. GetClusterParts then calls Uri.TryCreate on the same parameter to get the same object back.

GetClusterId shows the cost best. It asks for the connection type, which is one parse, then calls GetClusterParts, which is a second parse. GetClusterParts also runs a UriBuilder to produce the QMS address, a third Uri, and GetClusterId returns only the cluster id. The cluster branch of GetDocumentPath has the same shape: two parses and an address, for a piece of the path.

The other readers are milder cases. GetQmsUrl needs the address but still parses twice to reach it. GetServerUrl parses once for the type and again through new Uri before it takes the authority. CheckValid reads the type, then has GetClusterParts parse the text again. Probably every checked construction passes through CheckValid, so that cost comes back with each checked copy of a string.

The connection diagnoser, for one, asks a single connection string for its type, its QMS address, its cluster id and its document path one after another. Under the present code that sequence parses the same short text seven times and builds the QMS address three times. With one parse per question it comes to four parses and one address.

The second source of waste is how the path is cut. The code trims leading slashes, splits on every slash, wraps the first segment in a one-element array so that FirstOrDefault can turn the placeholder into null, and joins the rest back together with the same separator. Only the first slash matters, because everything after it is put back exactly as it was.

The obvious alternative is to keep the parsed Uri in a field. I don't want that here. DocumentPath is a settable parameter, SetClusterParts rewrites it on every ClusterBuilder setter except OptionalIdentityGroups, and the value itself lives in the base class's parameter store. A field would need invalidating on each route that can write the parameter, and missing one would return a stale cluster id. Parsing once per question and passing the Uri along as an argument gives most of the gain with no state to keep in step.

So a small private method, GetDocumentUri, does the one TryCreate and returns null for a missing or relative DocumentPath. The type lookups gain private overloads that take that Uri, and the public GetNullableConnectionType and GetConnectionType stay as thin wrappers with the same signatures. GetClusterParts receives the Uri rather than fetching it, and a null there still gives three nulls. The ClusterBuilder constructor relies on that when it starts from a string with no DocumentPath.

The path cutting moves to SplitClusterPath, which finds the first slash after the leading ones and takes two substrings. GetClusterId and GetDocumentPath call it directly and no longer touch the QMS address. GetQmsUrl still goes through GetClusterParts and so still cuts the path it does not return. That is two short substrings, and splitting the address code out as well would be a larger rearrangement for very little.

Take the path /c1/apps/a.qvw. Today it is trimmed to c1/apps/a.qvw, split into c1, apps and a.qvw, and gives the cluster id c1 and, after the join, the document path apps/a.qvw. Under the new lines the first slash is at index 2, the two characters before it are c1, and the substring from index 3 is apps/a.qvw. The results are the same, without the segment array, the wrapper array or the join.

A path of just /c1 has no slash left after trimming. The split gives one segment and the join of nothing is an empty string. In the new form IndexOf returns -1, so the whole text is the cluster id and the document path is explicitly empty, not null. A doubled slash also behaves alike: /c1//a.qvw gives /a.qvw both ways, because the join restores the empty segment and the substring never disturbs it. A slash inside a query string is simply kept in the tail in both versions.

The placeholder has to keep reading as null. The present lambda passes any first segment that differs from DummyClusterId and yields null otherwise, and a plain comparison after the cut does the same. CheckValid depends on that null to reject a string whose cluster id was never given, and its condition and exception stay as they stand.

Exceptions need the most care. GetQmsUrl and GetClusterId throw one error when there is no recognized type and a different one when the type is not a cluster. GetConnectionType keeps the first of those inside its Uri overload, and the callers still compare and throw the second, so the order is unchanged. CheckValid still goes through the full GetClusterParts, address included. I leave that on purpose: if a host cannot form an address, the failure should keep surfacing during the check, as it does now, and not be lost because the check became cheaper.

GetServerUrl can take the left part from the Uri it already holds, since by then the type check guarantees it is not null, and it came from the same parameter that new Uri reads today. With the splitting gone, nothing needs System.Linq any more, so that import goes too. The summary on GetClusterParts speaks of rejoined segments and should describe the single cut instead.

Tests should pin results, since parse counts aren't visible from outside. I would cover a cluster path with nested folders, one with only a cluster id, one with a doubled slash after the id and one with a query containing a slash, checking GetClusterId and GetDocumentPath on each. Alongside those belong GetServerUrl on a server string, GetQmsUrl and GetClusterId throwing on a local string, and a ClusterBuilder left without a ClusterId still failing when its string is finished. All of these should give the same answers before and after the change.

@@ -8,7 +8,6 @@
  * unchecked copy and edit it through typed properties.
  */
 using System;
-using System.Linq;
 using Garvovex.Printing;
 using Engine.Navigator.IxroRa.Exceptions;
 
@@ -141,7 +140,8 @@
             if (String.IsNullOrEmpty(DocumentPath))
                 throw ExceptionManager.MissingConnectionStringParameter(ParamterDocumentPath);
 
-            switch (GetNullableConnectionType())
+            Uri documentUri = GetDocumentUri();
+            switch (GetNullableConnectionType(documentUri))
             {
                 case IxroRaConnectionType.Local:
                     if (!String.IsNullOrEmpty(Identity))
@@ -153,7 +153,7 @@
                     Uri qmsUrl;
                     string clusterId;
                     string documentPath;
-                    GetClusterParts(out qmsUrl, out clusterId, out documentPath);
+                    GetClusterParts(documentUri, out qmsUrl, out clusterId, out documentPath);
                     // documentPath is never null once the URI parses, so this rejects a
                     // DocumentPath that still carries the placeholder host or cluster id, as left
                     // by a ClusterBuilder whose QmsUrl or ClusterId was never set.
@@ -188,7 +188,7 @@
             internal ClusterBuilder(string connectionString, IIxroRaStringCipher stringCipher)
                 : base(new IxroRaConnectionString(connectionString, stringCipher, false))
             {
-                ConnectionString.GetClusterParts(out _qmsUrl, out _clusterId, out _documentPath);
+                ConnectionString.GetClusterParts(ConnectionString.GetDocumentUri(), out _qmsUrl, out _clusterId, out _documentPath);
             }
 
             public Uri QmsUrl
@@ -320,15 +320,14 @@
         }
 
         /// <summary>
-        /// Reverses SetClusterParts. A missing or relative DocumentPath gives three nulls.
-        /// Otherwise the host yields the QMS address and the first path segment the cluster id,
-        /// each null when it is the placeholder. The remaining segments, rejoined with "/", yield
-        /// the document path.
-        /// </summary>
-        private void GetClusterParts(out Uri qmsUrl, out string clusterId, out string documentPath)
-        {
-            Uri documentUri;
-            if (!Uri.TryCreate(Get<string>(ParamterDocumentPath, null), UriKind.Absolute, out documentUri))
+        /// Reverses SetClusterParts on the URI from GetDocumentUri. A null URI gives three nulls.
+        /// Otherwise the host yields the QMS address, null when it is the placeholder, and
+        /// SplitClusterPath yields the cluster id and the document path. Callers that need only
+        /// those two use SplitClusterPath directly, which builds no QMS address.
+        /// </summary>
+        private void GetClusterParts(Uri documentUri, out Uri qmsUrl, out string clusterId, out string documentPath)
+        {
+            if (documentUri == null)
             {
                 qmsUrl = null;
                 clusterId = null;
@@ -366,25 +365,48 @@
                     }
                 }
 
-                var ps = documentUri.GetIxroRaComponents(UriComponents.PathAndQuery)
-                    .TrimStart('/')
-                    .Split('/');
-                // Wrapping the first segment in a one-element array lets FirstOrDefault turn the
-                // placeholder id into null and pass any other id through.
-                clusterId = new[] { ps.FirstOrDefault() }.FirstOrDefault(cid => cid != DummyClusterId);
-                // For a path /c1/apps/a.qvw the segments are c1, apps and a.qvw, giving cluster id
-                // "c1" and document path "apps/a.qvw"; a path holding only /c1 gives an empty
-                // document path.
-                documentPath = String.Join("/", ps.Skip(1));
-            }
+                SplitClusterPath(documentUri, out clusterId, out documentPath);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the path at the first "/" after the leading ones. The text before it is the cluster
+        /// id, null when it is the placeholder, and the text after it is the document path.
+        /// </summary>
+        private static void SplitClusterPath(Uri documentUri, out string clusterId, out string documentPath)
+        {
+            string path = documentUri.GetIxroRaComponents(UriComponents.PathAndQuery).TrimStart('/');
+
+            // A path /c1/apps/a.qvw gives cluster id "c1" and document path "apps/a.qvw"; a path
+            // holding only /c1 gives an empty document path.
+            int slash = path.IndexOf('/');
+            clusterId = slash < 0 ? path : path.Substring(0, slash);
+            if (clusterId == DummyClusterId)
+                clusterId = null;
+            documentPath = slash < 0 ? "" : path.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// Parses DocumentPath, giving null when it is missing or relative. Methods that need both
+        /// the connection type and a part of the URI call this once and pass the result on.
+        /// </summary>
+        private Uri GetDocumentUri()
+        {
+            Uri documentUri;
+            Uri.TryCreate(Get<string>(ParamterDocumentPath, null), UriKind.Absolute, out documentUri);
+            return documentUri;
         }
 
         public IxroRaConnectionType? GetNullableConnectionType()
         {
-            Uri documentUri;
+            return GetNullableConnectionType(GetDocumentUri());
+        }
+
+        private static IxroRaConnectionType? GetNullableConnectionType(Uri documentUri)
+        {
             // Only an absolute URI has a scheme to read, so a relative or missing DocumentPath
             // yields null.
-            if (!Uri.TryCreate(Get<string>(ParamterDocumentPath, null), UriKind.Absolute, out documentUri))
+            if (documentUri == null)
                 return null;
 
             switch (documentUri.Scheme.ToLowerInvariant())
@@ -403,7 +425,12 @@
 
         public IxroRaConnectionType GetConnectionType()
         {
-            IxroRaConnectionType? type = GetNullableConnectionType();
+            return GetConnectionType(GetDocumentUri());
+        }
+
+        private static IxroRaConnectionType GetConnectionType(Uri documentUri)
+        {
+            IxroRaConnectionType? type = GetNullableConnectionType(documentUri);
             if (type.HasValue)
                 return type.Value;
 
@@ -422,35 +449,37 @@
 
         public Uri GetServerUrl()
         {
-            if (GetConnectionType() != IxroRaConnectionType.Server)
+            Uri documentUri = GetDocumentUri();
+            if (GetConnectionType(documentUri) != IxroRaConnectionType.Server)
                 throw ExceptionManager.ConnectionStringIsNotServerIxroRaConnection();
 
-            return new Uri(new Uri(Get<string>(ParamterDocumentPath, null)).GetLeftPart(UriPartial.Authority));
+            return new Uri(documentUri.GetLeftPart(UriPartial.Authority));
         }
 
         public Uri GetQmsUrl()
         {
-            if (GetConnectionType() != IxroRaConnectionType.Cluster)
+            Uri documentUri = GetDocumentUri();
+            if (GetConnectionType(documentUri) != IxroRaConnectionType.Cluster)
                 throw ExceptionManager.ConnectionStringIsNotClusterIxroRaConnection();
 
             Uri qmsUrl;
             string clusterId;
             string cdocumentPath;
             // Null when the string still carries the placeholder host.
-            GetClusterParts(out qmsUrl, out clusterId, out cdocumentPath);
+            GetClusterParts(documentUri, out qmsUrl, out clusterId, out cdocumentPath);
             return qmsUrl;
         }
 
         public string GetClusterId()
         {
-            if (GetConnectionType() != IxroRaConnectionType.Cluster)
+            Uri documentUri = GetDocumentUri();
+            if (GetConnectionType(documentUri) != IxroRaConnectionType.Cluster)
                 throw ExceptionManager.ConnectionStringIsNotClusterIxroRaConnection();
 
-            Uri qmsUrl;
             string clusterId;
             string cdocumentPath;
             // Null when the first path segment is the placeholder id.
-            GetClusterParts(out qmsUrl, out clusterId, out cdocumentPath);
+            SplitClusterPath(documentUri, out clusterId, out cdocumentPath);
             return clusterId;
         }
 
@@ -458,16 +487,16 @@
         {
             // Local and server strings return the whole DocumentPath URI, while a cluster string
             // returns only the path after its cluster id.
-            switch (GetNullableConnectionType())
+            Uri documentUri = GetDocumentUri();
+            switch (GetNullableConnectionType(documentUri))
             {
                 case IxroRaConnectionType.Local:
                 case IxroRaConnectionType.Server:
                     return DocumentPath;
                 case IxroRaConnectionType.Cluster:
-                    Uri qmsUrl;
                     string clusterId;
                     string documentPath;
-                    GetClusterParts(out qmsUrl, out clusterId, out documentPath);
+                    SplitClusterPath(documentUri, out clusterId, out documentPath);
                     return documentPath;
                 default:
                     throw ExceptionManager.ConnectionStringIsNotIxroRaConnection();
